Each message write runs on its own. Adding one message, editing another and removing a third takes three separate calls, and if one fails the others stay in the Messages table, so a half-applied set of changes is left behind. A newly added message also never learns its key, so the caller cannot edit or delete it without reading it back.

Callers should be able to save a set of new, edited and removed messages that is stored completely or not at all, and be told whether it succeeded. After any successful insert, single or in a set, the message object should carry its new MessageId. The existing single Update and Delete calls must behave as before.

Insert, Update and Delete each build their own command and open their own connection. Insert also begins a transaction, but that transaction covers only the call to RETURN_MAX_MessageId and one INSERT. Update and Delete run a single statement with no explicit transaction. Nothing in the class lets two of these writes share a transaction, so a caller that has several changes to store can only make several independent calls.

The cost shows when one call in the middle fails. Suppose a caller adds a message, edits message 7 with a null MessageText and removes message 4, and the procedure returns 12 as the key. Today the INSERT commits row 12. The UPDATE then fails, because a parameter added through AddWithValue with a null value counts as not supplied, and Update shows the error. Update returns void, so the caller learns nothing and probably goes on to Delete, which removes row 4. Two of the three changes are stored and one is lost.

The second gap is the key. Insert reads it into the local _MessageId, uses it for the INSERT and then drops it. If the object held 0 in MessageId before the call and the procedure returned 12, it still holds 0 afterwards. Passing that object to Update would then address row 0 and not row 12, and Update reports nothing when no row matches.

I want one public method, SaveChanges, that takes the new messages, the edited messages and the removed ids, and runs them all on one connection in one transaction. It returns true once the commit has gone through and false when an exception was shown, which is the same convention Delete already follows. For the example above, the failing UPDATE now triggers the rollback, so row 12 is not kept, row 4 is never deleted, and the caller receives false.

The alternative is to let callers pass a connection and a transaction into Insert, Update and Delete. That would move opening, committing and rolling back into the forms, and each of them would have to get it right. The transaction handling that Insert has today already does this job for one row, so widening it to a set keeps the responsibility inside MessageDA.

Insert can then be a set of one: it calls SaveChanges with an array holding its message and two empty arrays. This keeps a single copy of the transaction code. The two error paths also stay as they are: a failure inside the transaction is rolled back and shown with the caption, and a failure of Open or BeginTransaction reaches the outer catch with the plain box. Insert stays void, so existing call statements still compile.

The SQL texts should not exist twice either. I put each statement into a small private method that returns a ready command: CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand. Each takes the connection and a SqlTransaction. SaveChanges passes its own transaction, because a command on a connection with a pending local transaction throws without it. The single Update and Delete pass null, which is also the value the Transaction property has when nobody sets it, so they still run as plain single statements.

One detail in Update matters here. It fills its parameters before entering the try block, so a null MessageData throws to the caller today and does not end up in a message box. I keep the call to CreateUpdateCommand in the same position, ahead of the try, so this stays true. In Insert the message is first touched inside the inner try, and it still is after the move into SaveChanges.

The order inside the set needs a decision. I run inserts first, then updates, then deletes. The procedure is probably based on the highest key in the table, so deleting first could make it return the key of a message that is being removed in the same set. With inserts first, the rows to be removed still hold their keys when the procedure runs. The order also settles the case where an id is both edited and removed: the update runs, then the delete takes the row away.

For several new messages the procedure is executed once per message, each time after the previous INSERT, within the same transaction. A transaction sees its own uncommitted rows, so the procedure should find the first new row when it is asked for the second key, just as it does across two separate Insert calls today. This relies on the procedure reading the table itself, which still has to be checked in the database. If it returned the same key twice, a primary key on MessageId would reject the second row and the whole set would be rolled back.

The new keys must not reach the message objects too early. If SaveChanges assigned MessageId right after each INSERT, a later failure would leave objects pointing at rows that the rollback removed. So I collect the keys in a list and copy them into the messages only after Commit has returned. With a single Insert and a procedure result of 12, the object goes from 0 to 12 on success and keeps 0 on failure.

Some behaviour is deliberately carried over. An edited message whose id no longer exists affects zero rows, and that does not count as a failure in a set, because the single Update and Delete do not treat it as one either. Three empty lists open a connection, commit nothing and return true. A null list is a caller's mistake: it raises an exception inside the transaction, so it ends in a rollback, a message box and false. The comment on SaveChanges states that rule.

The existing comments need care as well. The one on Insert says that the new id is not returned to the caller, the one at the transaction speaks only of the key lookup and the INSERT, and the one in the catch block says that both steps are undone. The text at the top of the file also describes only Insert as transactional. All of these become false or too narrow. As for current use, HomePageForm holds a MessageDA and SecondMonitor_UserControl reads a message through GetById, and neither depends on what changes here.

A test against a scratch database should pin down four things. A mixed set with valid data stores all three changes, returns true and fills in the new ids. A set whose update has a null text leaves the table exactly as it was, returns false and leaves MessageId on the new messages untouched. Two new messages in one set get different keys, in list order. A single Insert sets MessageId, while a single Update and a single Delete on an unknown id still finish without an error, with Delete returning true.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Messages table, opening a fresh connection per call from the splash
- * form's connection string. Insert does not rely on an identity column. It asks a stored procedure
- * for the key and writes the row inside one transaction, so both steps commit or roll back
- * together. Other failures are mostly shown in a message box and swallowed. GetById alone stays
+ * form's connection string. SaveChanges writes new, edited and removed messages inside one
+ * transaction, so the whole set commits or rolls back together, and Insert is a set of one. New
+ * rows do not rely on an identity column. A stored procedure supplies each key within that same
+ * transaction. Failures are mostly shown in a message box and swallowed. GetById alone stays
  * silent and simply returns null. FindDTO appends a raw criteria string to its SELECT, like the
  * other data-access classes.
  */
@@ -69,11 +70,27 @@
             return MessageData;
         }
         /// <summary>
-        /// Inserts a message under a key supplied by the RETURN_MAX_MessageId procedure. The new id
-        /// is not returned to the caller, and a failure is only shown on screen.
+        /// Inserts a message under a key supplied by the RETURN_MAX_MessageId procedure. After the
+        /// commit the new id stands in MessageData.MessageId. A failure is only shown on screen and
+        /// leaves MessageData as it was.
         /// </summary>
         public void Insert(MessageDATA MessageData)
         {
+            this.SaveChanges(new MessageDATA[] { MessageData }, new MessageDATA[0], new int[0]);
+        }
+
+        /// <summary>
+        /// Writes new, edited and removed messages in one transaction. Returns true once the whole
+        /// set is committed, and only then do the new messages receive their MessageId. Returns
+        /// false when an exception was shown. The lists may be empty but not null. As in Update and
+        /// Delete, an unknown id affects zero rows and does not count as a failure.
+        /// </summary>
+        public bool SaveChanges(IList<MessageDATA> NewMessages, IList<MessageDATA> EditedMessages, IList<int> RemovedIds)
+        {
+            bool SaveOk = false;
+            // The new keys are kept here until the commit, so that a rollback never leaves a
+            // message carrying the id of a row that does not exist.
+            List<int> NewIds = new List<int>();
             using (SqlConnection cn = new SqlConnection(this._ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -85,36 +102,53 @@
                     try
                     {
                         cn.Open();
-                        // The key lookup and the INSERT share one transaction, so a failed INSERT
-                        // also undoes anything the procedure did.
+                        // The key lookups and all statements of the set share one transaction, so
+                        // the first failure undoes every row and anything the procedure did.
                         using (SqlTransaction Trans = cn.BeginTransaction())
                         {
                             theCommand.Transaction = Trans;
                             try
                             {
-                                // The first column of the first row the procedure returns is used
-                                // unchanged as the new MessageId. No increment is applied in this
-                                // method.
-                                int _MessageId = Convert.ToInt32(theCommand.ExecuteScalar());
-                                using (SqlCommand theCommand2 = new SqlCommand())
+                                // Inserts run first, while the rows to be removed still hold their
+                                // keys, so the procedure does not see those keys as free.
+                                foreach (MessageDATA NewMessage in NewMessages)
                                 {
-                                    // A command that runs on a connection with a pending local
-                                    // transaction must have its Transaction set, or execution
-                                    // throws.
-                                    theCommand2.Transaction = Trans;
-                                    theCommand2.Connection = cn;
-                                    theCommand2.CommandType = CommandType.Text;
-                                    theCommand2.CommandText = @"Insert Into Messages  (MessageId, MessageText) values (@MessageId, @MessageText)";
-                                    theCommand2.Parameters.Clear();
-                                    theCommand2.Parameters.AddWithValue("@MessageId", _MessageId);
-                                    theCommand2.Parameters.AddWithValue("@MessageText", MessageData.MessageText);
-                                    theCommand2.ExecuteNonQuery();
+                                    // The first column of the first row the procedure returns is
+                                    // used unchanged as the new MessageId. No increment is applied
+                                    // in this method.
+                                    int _MessageId = Convert.ToInt32(theCommand.ExecuteScalar());
+                                    using (SqlCommand InsertCommand = CreateInsertCommand(cn, Trans, _MessageId, NewMessage))
+                                    {
+                                        InsertCommand.ExecuteNonQuery();
+                                    }
+                                    NewIds.Add(_MessageId);
+                                }
+                                foreach (MessageDATA EditedMessage in EditedMessages)
+                                {
+                                    using (SqlCommand UpdateCommand = CreateUpdateCommand(cn, Trans, EditedMessage))
+                                    {
+                                        UpdateCommand.ExecuteNonQuery();
+                                    }
+                                }
+                                // Deletes run last, so an id that is both edited and removed ends
+                                // up removed.
+                                foreach (int RemovedId in RemovedIds)
+                                {
+                                    using (SqlCommand DeleteCommand = CreateDeleteCommand(cn, Trans, RemovedId))
+                                    {
+                                        DeleteCommand.ExecuteNonQuery();
+                                    }
                                 }
                                 Trans.Commit();
+                                SaveOk = true;
+                                for (int i = 0; i < NewIds.Count; i++)
+                                {
+                                    NewMessages[i].MessageId = NewIds[i];
+                                }
                             }
                             catch (Exception err)
                             {
-                                // Rollback undoes both steps, and the error is shown with a
+                                // Rollback undoes the whole set, and the error is shown with a
                                 // caption. The outer catch handles failures of Open or
                                 // BeginTransaction with a plain box.
                                 Trans.Rollback();
@@ -128,6 +162,23 @@
                     }
                 }
             }
+            return SaveOk;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one message. A command that runs on a connection with a pending
+        /// local transaction must have its Transaction set, or execution throws.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection cn, SqlTransaction Trans, int Message_Id, MessageDATA MessageData)
+        {
+            SqlCommand theCommand = new SqlCommand();
+            theCommand.Connection = cn;
+            theCommand.Transaction = Trans;
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"Insert Into Messages  (MessageId, MessageText) values (@MessageId, @MessageText)";
+            theCommand.Parameters.AddWithValue("@MessageId", Message_Id);
+            theCommand.Parameters.AddWithValue("@MessageText", MessageData.MessageText);
+            return theCommand;
         }
 
         /// <summary>
@@ -181,14 +232,8 @@
         {
             using (SqlConnection cn = new SqlConnection(this._ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = cn;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"update Messages set MessageText=@MessageText where MessageId=@MessageId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@MessageId", MessageData.MessageId);
-                    theCommand.Parameters.AddWithValue("@MessageText", MessageData.MessageText);
+                using (SqlCommand theCommand = CreateUpdateCommand(cn, null, MessageData))
+                {
                     try
                     {
                         cn.Open();
@@ -201,6 +246,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the UPDATE for one message. Trans is null when the statement runs on its own.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(SqlConnection cn, SqlTransaction Trans, MessageDATA MessageData)
+        {
+            SqlCommand theCommand = new SqlCommand();
+            theCommand.Connection = cn;
+            theCommand.Transaction = Trans;
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"update Messages set MessageText=@MessageText where MessageId=@MessageId";
+            theCommand.Parameters.AddWithValue("@MessageId", MessageData.MessageId);
+            theCommand.Parameters.AddWithValue("@MessageText", MessageData.MessageText);
+            return theCommand;
+        }
+
         /// <summary>
         /// Returns true whenever the DELETE ran, even if no row matched. Returns false only when an
         /// exception was shown.
@@ -210,13 +271,8 @@
             bool DeleteOk = false;
             using (SqlConnection cn = new SqlConnection(this._ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = cn;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"Delete From Messages  where MessageId=@MessageId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@MessageId", Message_Id);
+                using (SqlCommand theCommand = CreateDeleteCommand(cn, null, Message_Id))
+                {
                     try
                     {
                         cn.Open();
@@ -232,5 +288,19 @@
             }
             return DeleteOk;
         }
+
+        /// <summary>
+        /// Builds the DELETE for one message. Trans is null when the statement runs on its own.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(SqlConnection cn, SqlTransaction Trans, int Message_Id)
+        {
+            SqlCommand theCommand = new SqlCommand();
+            theCommand.Connection = cn;
+            theCommand.Transaction = Trans;
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"Delete From Messages  where MessageId=@MessageId";
+            theCommand.Parameters.AddWithValue("@MessageId", Message_Id);
+            return theCommand;
+        }
     }
 }
